When a user picks the frame size of a raw image in the dialog, the suggestions based on aspect ratio cover only landscape and square shapes, and only files holding a single frame. A portrait shot or a short run of frames gets no useful guess unless its size is already typed or preset.

The dialog should also offer portrait sizes, quarter-turned versions of the typed and preset sizes, and plausible sizes for files with several frames, in a list of manageable length. Existing suggestions keep their order, though they may gain extra labels. Sizes chosen without the dialog must not change.

ApplySelection builds its list of sizes from three sources: the typed size, the scaled presets and the aspect-ratio guesses. The third source is the one that should help when the user knows nothing about the file, and it is the narrowest. AddStandardResolutions calls the search for 4:3, 3:2, 16:9, 17:9 and 1:1, so every shape it tries is at least as wide as it is tall. Nothing in that list turns a shape on its side.

The second gap sits inside AddAspectResolutions. It scans widths that divide frameBytes and takes frameBytes / i as the height, so width times height always equals the whole amount. Every guess it makes is therefore a single frame. AddResolution is more generous than that: outside exact mode it accepts any size that goes into frameBytes a whole number of times, and its own comment gives a case with FrameCount 2. The search never makes use of that freedom.

Take 1,920,000 as frameBytes. The present 4:3 search has an ideal width of 1600 and finds 1600×1200. The upright 1200×1600 fits just as exactly, but no ratio leads to it. With the new code the 3:4 search has an ideal width of 1200, finds height 1600, and the dialog offers both orientations.

Take 3,072,000, which is ten frames of 640×480. The present 4:3 search yields 2000×1536 and 2048×1500, both single frames and both wrong. With the new code, ten frames leave 307,200 per frame, the ideal 4:3 width is 640, and 640×480 becomes a suggestion. Five frames of 960×640 also fit exactly at 3:2, so that appears too. The byte count alone cannot tell these apart, which is why they belong in front of a person.

That ambiguity decides where the extra guesses go. I add them only when showDialog is true. PickBestFrame chooses from whatever list it receives, and I would have to check how it weighs entries before giving it many more plausible ones. Keeping the silent path on the present three sources means a size applied without the dialog cannot shift. The known caller in the raw decode code passes true, so the new suggestions do reach the user there.

The extra sources run after AddStandardResolutions because AddResolution folds duplicates into the first entry. Existing suggestions keep their positions and the start of their titles. What can change is that a listed size gains one more label: a typed 640×480 that fits ten times, for instance, picks up the 4:3 label from the multi-frame search. That seems useful, since it tells the user that two independent hints agree.

Turning the typed and preset sizes is a separate step from trying portrait ratios. A preset may have a shape outside the ratio list, or fit the file only as several frames, and then no single-frame portrait ratio search would find its upright form. The turned entries need a label that does not claim to be the original size, so I append a plain " (90°)" to the existing text. It reads the same in any language, so it needs no new resource string. Square sizes are skipped because turning them changes nothing.

AddScaledResolutions takes an optional last argument for turning, defaulting to false, so any other call to it keeps its meaning. The division check on both sides is symmetric, so I can divide first and swap afterwards. That keeps one loop over the divisors instead of a second copy for upright sizes.

I want one aspect search that serves both single frames and multi-frame files, so I pull it out into a method that collects guesses for a given amount per frame. AddAspectResolutions then becomes a short wrapper that calls it with one frame. The ratios move into a table in their present order, because the landscape, portrait and multi-frame passes all need them and the label order depends on that sequence.

The scan window deserves tightening at the same time. Today it is at least ±512 around the ideal width, although the 0.035 log tolerance rejects most of that range. With the product fixed, the ratio grows with the square of the width, so only widths within a factor of exp(0.0175) can pass. For an ideal width of 1600 that means scanning 1572 to 1629 instead of 1088 to 2112. The tolerance test itself stays, so the same single-frame sizes come out in the same ascending order, and repeating the scan for many frame counts stays cheap.

Several frames bring a flood problem that single frames do not have. A total with many small divisors fits a great number of shapes. I limit the search to 2 through 64 frames, drop anything with a side under 64, and let at most 24 new sizes into the list. A size that only adds a label to an existing entry does not use up that allowance. These limits are judgement calls, so they are named constants that are easy to adjust.

With a cap, the order in which guesses are admitted matters. I sort by distance from the ideal ratio, then by fewer frames, then by the order of discovery. The distance is rounded to three decimals, because a landscape shape and its upright twin may differ by floating-point noise and should count as equal. For 3,072,000 this puts the five-frame 960×640 ahead of the ten-frame 640×480, and both ahead of shapes that merely come close. The last tie-break matters because List.Sort is not stable.

Exact mode needs care. AddResolution then refuses anything whose area differs from frameBytes, so every multi-frame guess would be rejected one by one. I return early from that search instead. Turned and portrait sizes still apply there, since swapping the sides does not alter the product. One visible consequence is that the dialog can now open for a file where all three present sources come up empty and ApplySelection currently returns false. That is the intended help.

A test should pin the single-frame list for several totals against the present results, including order and titles, since the scan is rewritten. It should check that 1,920,000 offers 1200×1600 in both modes, that 3,072,000 offers 640×480 with ten frames outside exact mode and not inside it, and that a total with many divisors adds no more than 24 multi-frame sizes. It should also confirm that the list built with showDialog false holds none of the new entries.

@@ -3,7 +3,8 @@
  * controls for render mode, demosaic mode, saturation and two timer-deferred updates.
  * ApplySelection divides the total byte count by request.WhiteLevel to get bytes per frame. It
  * then collects candidate sizes: the size typed into StatusLabel, divisor-scaled versions of the
- * size pairs in ClickEventKey, and sizes near common aspect ratios. It either applies
+ * size pairs in ClickEventKey, and sizes near common aspect ratios. For the dialog it also adds
+ * quarter-turned and portrait sizes, and guesses for files with several frames. It either applies
  * PickBestFrame's choice or lets the user pick in a ResolutionDialog, and SetSize writes the
  * result back under the isUpdating guard. Most control handlers do nothing while isUpdating is
  * set, which keeps programmatic changes from feeding back into ApplyPreset or the timers.
@@ -33,6 +34,45 @@
 {
     public partial class EditorPanel : UserControl
     {
+        // The frame shapes that are guessed, one { width, height } pair per row. The row order
+        // decides which ratio's label comes first in a title. Portrait shapes are the same rows
+        // read backwards.
+        private static readonly int[][] RawAspectRatios = new int[][]
+        {
+            new int[] { 4, 3 },
+            new int[] { 3, 2 },
+            new int[] { 16, 9 },
+            new int[] { 17, 9 },
+            new int[] { 1, 1 }
+        };
+
+        // Largest accepted absolute log of (actual ratio / ideal ratio), about 3.6% either way.
+        private const double RawAspectTolerance = 0.035;
+
+        // Limits for the multi-frame guesses: the most frames tried, the shortest side accepted,
+        // and the most new sizes that may join the list.
+        private const int RawStackMaxFrames = 64;
+        private const int RawStackMinEdge = 64;
+        private const int RawStackMaxGuesses = 24;
+
+        // One size found by the aspect-ratio search, with what is needed to rank and label it.
+        private sealed class RawSizeGuess
+        {
+            public int Width { get; set; }
+
+            public int Height { get; set; }
+
+            public int Frames { get; set; }
+
+            public int RatioWidth { get; set; }
+
+            public int RatioHeight { get; set; }
+
+            public double Deviation { get; set; }
+
+            public int Order { get; set; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ApplySelection(ImageDockContent content, bool showDialog)
         {
@@ -63,7 +103,8 @@
 
             // Order matters: AddResolution merges duplicates into the first entry, so the typed
             // size comes first, then the scaled preset sizes, then the aspect-ratio guesses, which
-            // only add their labels to sizes already listed.
+            // only add their labels to sizes already listed. The turned, portrait and multi-frame
+            // guesses come last for the same reason.
             List<FrameInfo> candidates = new List<FrameInfo>();
             AddResolution(candidates, width, height, frameBytes, CastValue(GetResource(137552)), requireExactFrameSize);
 
@@ -72,6 +113,18 @@
                 AddScaledResolutions(candidates, GetArrayItem(ClickEventKey, index, 0), GetArrayItem(ClickEventKey, index, 1), frameBytes, requireExactFrameSize);
 
             AddStandardResolutions(candidates, frameBytes, requireExactFrameSize);
+
+            // These guesses are often ambiguous, so they are offered only where the user makes the
+            // choice. PickBestFrame keeps working on the list built above.
+            if (showDialog)
+            {
+                AddRotatedResolution(candidates, width, height, frameBytes, (string)CastValue(GetResource(137552)), requireExactFrameSize);
+                for (int index = 0; index < count; index++)
+                    AddScaledResolutions(candidates, GetArrayItem(ClickEventKey, index, 0), GetArrayItem(ClickEventKey, index, 1), frameBytes, requireExactFrameSize, true);
+                AddPortraitResolutions(candidates, frameBytes, requireExactFrameSize);
+                AddStackResolutions(candidates, frameBytes, requireExactFrameSize);
+            }
+
             if (GetItemCount(candidates) == 0)
                 return false;
 
@@ -133,6 +186,7 @@
                 return;
             // Exact mode accepts only a single frame of exactly frameBytes. Otherwise any whole
             // number of frames is accepted, e.g. 2,000,000 bytes at 1000×1000 gives FrameCount 2.
+            // AddStackResolutions relies on the second rule and therefore skips exact mode.
             if (requireExactFrameSize)
             {
                 if (num != frameBytes)
@@ -159,7 +213,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddScaledResolutions(List<FrameInfo> candidates, int width, int height, long frameBytes, bool requireExactFrameSize = false)
+        private static void AddRotatedResolution(List<FrameInfo> candidates, int width, int height, long frameBytes, string name, bool requireExactFrameSize)
+        {
+            // A square looks the same after a quarter turn, so it would only gain a second label.
+            if (width == height)
+                return;
+            // The suffix marks the entry as a turned version of the named size, e.g. 4000×3000
+            // becomes 3000×4000.
+            AddResolution(candidates, height, width, frameBytes, string.Concat(name, " (90°)"), requireExactFrameSize);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddScaledResolutions(List<FrameInfo> candidates, int width, int height, long frameBytes, bool requireExactFrameSize = false, bool rotated = false)
         {
             // Each int in ChangedEventKey is a divisor. It is used only when it divides both
             // sides, e.g. 4000×3000 with divisor 2 gives 2000×1500, and divisor 1 gets its own
@@ -170,7 +235,10 @@
                 if (width % num == 0 && height % num == 0)
                 {
                     string name = num == 1 ? ToText(ResourceStrings.GetString(137758)) : string.Format(ToText(ResourceStrings.GetString(137676)), (object)num);
-                    AddResolution(candidates, width / num, height / num, frameBytes, name, requireExactFrameSize);
+                    if (rotated)
+                        AddRotatedResolution(candidates, width / num, height / num, frameBytes, name, requireExactFrameSize);
+                    else
+                        AddResolution(candidates, width / num, height / num, frameBytes, name, requireExactFrameSize);
                 }
             }
         }
@@ -180,11 +248,20 @@
         {
             // Tries 4:3, 3:2, 16:9, 17:9 and 1:1 in that order, so for a size that fits more than
             // one ratio, the first ratio's label comes first in the title.
-            AddAspectResolutions(candidates, frameBytes, 4, 3, requireExactFrameSize);
-            AddAspectResolutions(candidates, frameBytes, 3, 2, requireExactFrameSize);
-            AddAspectResolutions(candidates, frameBytes, 16, 9, requireExactFrameSize);
-            AddAspectResolutions(candidates, frameBytes, 17, 9, requireExactFrameSize);
-            AddAspectResolutions(candidates, frameBytes, 1, 1, requireExactFrameSize);
+            foreach (int[] ratio in RawAspectRatios)
+                AddAspectResolutions(candidates, frameBytes, ratio[0], ratio[1], requireExactFrameSize);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddPortraitResolutions(List<FrameInfo> candidates, long frameBytes, bool requireExactFrameSize)
+        {
+            // The same shapes stood upright: 3:4, 2:3, 9:16 and 9:17. The square row is already
+            // covered by AddStandardResolutions.
+            foreach (int[] ratio in RawAspectRatios)
+            {
+                if (ratio[0] != ratio[1])
+                    AddAspectResolutions(candidates, frameBytes, ratio[1], ratio[0], requireExactFrameSize);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,35 +269,115 @@
         {
             if (frameBytes <= 0L || ratioWidth <= 0 || ratioHeight <= 0)
                 return;
-            // The width that would give the ideal ratio is sqrt(bytes × w / h). For 1,920,000
-            // bytes at 4:3 that is sqrt(2,560,000) = 1600.
-            double num = Math.Sqrt((double)frameBytes * (double)ratioWidth / ratioHeight);
-            // The search window is ±8% of that width but at least ±512, e.g. 1600 ± 512 scans
-            // widths 1088 to 2112, and the lower end never goes below 1.
-            int num2 = Math.Max(512, (int)Math.Round(num * 0.08));
-            int num3 = Math.Max(1, (int)Math.Round(num) - num2);
-            int num4 = (int)Math.Round(num) + num2;
-            double num5 = (double)ratioWidth / (double)ratioHeight;
-            string name = string.Format(ToText(ResourceStrings.GetString(137824)), (object)ratioWidth, (object)ratioHeight);
-            for (int i = num3; i <= num4; i++)
-            {
-                // Only widths that divide frameBytes exactly give a whole height, e.g. 1600 gives
+            // The whole amount is treated as one frame here; AddStackResolutions covers files that
+            // hold several. Guesses arrive in ascending width and are added in that order.
+            List<RawSizeGuess> guesses = new List<RawSizeGuess>();
+            CollectAspectGuesses(guesses, frameBytes, 1, ratioWidth, ratioHeight);
+            string name = GetRatioName(ratioWidth, ratioHeight);
+            foreach (RawSizeGuess guess in guesses)
+                AddResolution(candidates, guess.Width, guess.Height, frameBytes, name, requireExactFrameSize);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetRatioName(int ratioWidth, int ratioHeight)
+        {
+            return string.Format(ToText(ResourceStrings.GetString(137824)), (object)ratioWidth, (object)ratioHeight);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CollectAspectGuesses(List<RawSizeGuess> guesses, long frameSize, int frames, int ratioWidth, int ratioHeight)
+        {
+            // The width that would give the ideal ratio is sqrt(size × w / h). For 1,920,000 at
+            // 4:3 that is sqrt(2,560,000) = 1600.
+            double idealWidth = Math.Sqrt((double)frameSize * (double)ratioWidth / ratioHeight);
+            // With width × height fixed, the ratio grows with the square of the width, so half the
+            // log tolerance bounds the width, e.g. 1600 scans widths 1572 to 1629. The lower end
+            // never goes below 1.
+            double spread = Math.Exp(RawAspectTolerance / 2.0);
+            long firstWidth = Math.Max(1L, (long)Math.Floor(idealWidth / spread));
+            long lastWidth = Math.Min(2147483647L, (long)Math.Ceiling(idealWidth * spread));
+            double idealRatio = (double)ratioWidth / (double)ratioHeight;
+            for (long width = firstWidth; width <= lastWidth; width++)
+            {
+                // Only widths that divide the frame exactly give a whole height, e.g. 1600 gives
                 // 1,920,000 / 1600 = 1200.
-                if (frameBytes % i != 0L)
+                if (frameSize % width != 0L)
                     continue;
-                long num6 = frameBytes / i;
+                long height = frameSize / width;
                 // Heights above int.MaxValue are skipped so the cast to int stays exact.
-                if (num6 > 0L && num6 <= 2147483647L)
+                if (height <= 0L || height > 2147483647L)
+                    continue;
+                // The absolute log of the ratio quotient treats wider and narrower shapes alike;
+                // 1600/1200 against 4/3 gives 0.
+                double deviation = Math.Abs(Math.Log((double)width / (double)height / idealRatio));
+                if (deviation > RawAspectTolerance)
+                    continue;
+                // The stored deviation is rounded, so a shape and its upright twin rank as equal
+                // despite floating-point noise.
+                guesses.Add(new RawSizeGuess
                 {
-                    double num7 = (double)i / (double)num6;
-                    // The absolute log of the ratio quotient treats wider and narrower shapes
-                    // alike; 0.035 allows about 3.6% either way, and 1600/1200 against 4/3 gives
-                    // 0.
-                    double num8 = Math.Abs(Math.Log(num7 / num5));
-                    if (num8 <= 0.035)
-                        AddResolution(candidates, i, (int)num6, frameBytes, name, requireExactFrameSize);
+                    Width = (int)width,
+                    Height = (int)height,
+                    Frames = frames,
+                    RatioWidth = ratioWidth,
+                    RatioHeight = ratioHeight,
+                    Deviation = Math.Round(deviation, 3),
+                    Order = guesses.Count
+                });
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddStackResolutions(List<FrameInfo> candidates, long frameBytes, bool requireExactFrameSize)
+        {
+            // Exact mode allows a single frame only, so no multi-frame size could be accepted.
+            if (candidates == null || frameBytes <= 0L || requireExactFrameSize)
+                return;
+
+            List<RawSizeGuess> guesses = new List<RawSizeGuess>();
+            for (int frames = 2; frames <= RawStackMaxFrames; frames++)
+            {
+                if (frameBytes % frames != 0L)
+                    continue;
+                // E.g. 3,072,000 split into 10 frames leaves 307,200 each, which is 640×480.
+                long frameSize = frameBytes / frames;
+                // More frames only make each one smaller, so the search can end here.
+                if (frameSize < (long)RawStackMinEdge * RawStackMinEdge)
+                    break;
+                foreach (int[] ratio in RawAspectRatios)
+                {
+                    CollectAspectGuesses(guesses, frameSize, frames, ratio[0], ratio[1]);
+                    if (ratio[0] != ratio[1])
+                        CollectAspectGuesses(guesses, frameSize, frames, ratio[1], ratio[0]);
                 }
             }
+            guesses.Sort(CompareGuesses);
+
+            // Only sizes that are new to the list count towards the limit; a guess that merely
+            // adds its label to a listed size is free.
+            int limit = candidates.Count + RawStackMaxGuesses;
+            foreach (RawSizeGuess guess in guesses)
+            {
+                if (candidates.Count >= limit)
+                    break;
+                if (guess.Width < RawStackMinEdge || guess.Height < RawStackMinEdge)
+                    continue;
+                // The full amount is passed on, so AddResolution works out the frame count itself.
+                AddResolution(candidates, guess.Width, guess.Height, frameBytes, GetRatioName(guess.RatioWidth, guess.RatioHeight));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareGuesses(RawSizeGuess left, RawSizeGuess right)
+        {
+            // Closest shape first, then fewer frames. The order of discovery settles the rest,
+            // because List.Sort does not keep equal items in place.
+            int result = left.Deviation.CompareTo(right.Deviation);
+            if (result == 0)
+                result = left.Frames.CompareTo(right.Frames);
+            if (result == 0)
+                result = left.Order.CompareTo(right.Order);
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
